Selecting a floor, a catalogue filter or a tab in the visitor panel repeats work that never changes. Every floor selection reads the name of each floor button as a string, compares it, and searches that button's children by name for its "select" marker. The filter and tab switches do the same child searches each time. This runs on every press and grows with the number of floors. Switching should do no name lookups or string comparisons to update the highlights. What is highlighted, the button names and the current selection must all stay exactly as they are now.

The highlight on every selectable button here is a child object called "select", and the present code finds it from scratch each time it has to be shown or hidden. SetFloorIndex is the heaviest case: it turns the index into a string, then for each entry in floorBtnList reads b.name, compares it with that string, and calls transform.Find("select") before SetActive. SetDictMode and SetMode each make two such searches on every call.

None of those answers can change between presses. A floor button gets its name when it is cloned, and the marker is a fixed child of the button. In Unity, reading the name of an object from C# also hands back a fresh managed string, so the floor loop produces one piece of garbage per button on top of the string built from the index. The cost per press is small, but it lands in the frame where the panel also redraws its list, which is where a hitch is most visible on a weak device.

With floors 0, 1 and 2 and a call to SetFloorIndex(1), the present lines build "1", read three names, run three child searches, and set the markers to off, on, off. With the new lines the same call compares 0, 1 and 2 with 1 as integers and sets three markers already in hand, again off, on, off. There are no searches and no strings, and currFloorIndex ends as 1 both ways.

A value with no matching button needs the same care. SetFloorIndex(-1) today matches no name among 0, 1 and 2, so every marker goes off and currFloorIndex still becomes -1. The integer comparison gives that result too, because the assignment stays after the loop and does not depend on a match. The comment above the loop describes matching by button name, so it has to be reworded to speak of the stored index.

For the floors I keep two lists beside floorBtnList, one with the marker and one with the floor index, filled in the same branch that clones a button and adds it. Because all three grow together and in the same order, position i always refers to the same button. The index stored is the same floorList[j].floorIndex that goes into tmpB.name, so the integer test answers exactly what the string test answered. The name itself stays on the button, since a floor press probably still reads it and tests may locate objects by path.

I considered remembering only the currently lit marker, switching it off and the new one on, with a dictionary from index to marker. That touches fewer objects, but it behaves differently in two cases. A fresh clone carries whatever state the template's marker has, so it would need an explicit reset. And if two buttons ever carried the same index, today both light up, while a dictionary would hold only one. Looping over a handful of stored markers keeps both cases as they are, and the lookups, not the loop, are what I want gone.

The four fixed buttons, btn_shopping, btn_dict, btn_all and btn_get, are simpler. Their markers can be resolved once at the end of InitUI, when the buttons have already been found, and held in four fields. SetMode then switches shoppingSelect and dictSelect directly in each branch, next to the floorCon and dictCon calls, and the order of those steps is unchanged.

In SetDictMode the branch only decides which of two markers is on, so once they are fields it reduces to two lines: allSelect is active when currDictMode is 1, and getSelect when it is not. Mode 1 gives on and off, mode 2 gives off and on, as before. I write the second test as not equal to 1 rather than equal to 2, because the present else branch takes every other value as well.

One timing difference follows. If a prefab lacked a "select" child on one of the four fixed buttons, the failure would come when the UI is built rather than when the highlight is first switched. StoreInfoUI builds this panel through GetNewEntity, so it would surface there. I accept that, because such a prefab cannot work today either: both sides of each pair are touched on every switch. For a floor button the lookup moves to the moment of cloning, which is also before its first highlight.

A test should pin the visible result and not the lookups: after selecting each floor in turn, only the matching button's "select" child is active, and the same holds for the two tabs and the two filters. It is also worth hiding and showing the panel again after floors have been added, to check that the stored markers still line up with their buttons. The object names under the panel do not change, so path-based checks in ReportTests should keep resolving.

@@ -36,6 +36,15 @@
     /// </summary>
     private GameObject dictCon;
     private Button btn_all, btn_get;
+    /// <summary>
+    /// 楼层按钮的选中标记和楼层下标 与floorBtnList按位置对应
+    /// </summary>
+    private List<GameObject> floorSelectList;
+    private List<int> floorIndexList;
+    /// <summary>
+    /// 购物记录 图鉴 全部 已获得 按钮的选中标记
+    /// </summary>
+    private GameObject shoppingSelect, dictSelect, allSelect, getSelect;
 
     /// <summary>
     /// 行为记录ui
@@ -98,6 +107,15 @@
         shoppingUI = new StoreInfoVisitorShoppingUI(transfrom.Find("visitorShopping").gameObject);
         dictUI = new StoreInfoVisitorDictUI(transfrom.Find("visitorDict").gameObject);
         floorBtnList = new List<Button>();
+        floorSelectList = new List<GameObject>();
+        floorIndexList = new List<int>();
+
+        // The select markers never change, so they are looked up once here and not on every
+        // switch.
+        shoppingSelect = btn_shopping.transform.Find("select").gameObject;
+        dictSelect = btn_dict.transform.Find("select").gameObject;
+        allSelect = btn_all.transform.Find("select").gameObject;
+        getSelect = btn_get.transform.Find("select").gameObject;
     }
 
     public override void ShowUI()
@@ -214,7 +232,10 @@
                 tmpB.name = floorList[j].floorIndex + string.Empty;
                 UIUtility.GetComponentByChild<Text>(tmpB.transform, "Text").text = (floorList[j].floorIndex + 1) + string.Empty;
                 tmpB.gameObject.SetActive(true);
+                // These three lists grow together, so one position always means one button.
                 floorBtnList.Add(tmpB);
+                floorSelectList.Add(tmpB.transform.Find("select").gameObject);
+                floorIndexList.Add(floorList[j].floorIndex);
             }
             else
             {
@@ -261,13 +282,11 @@
 
     private void SetFloorIndex(int index)
     {
-        // Highlights the button named after the index through its select child; currFloorIndex is
-        // set even when no button matches.
-        string cName = index + string.Empty;
-        foreach (Button b in floorBtnList)
-        {
-            if (b.name == cName) b.transform.Find("select").gameObject.SetActive(true);
-            else b.transform.Find("select").gameObject.SetActive(false);
+        // Highlights the button whose stored floor index matches, through its stored select
+        // marker; currFloorIndex is set even when no button matches.
+        for (int i = 0; i < floorSelectList.Count; i++)
+        {
+            floorSelectList[i].SetActive(floorIndexList[i] == index);
         }
         currFloorIndex = index;
     }
@@ -276,16 +295,8 @@
     {
         currDictMode = mode;
 
-        if (currDictMode == 1)
-        {
-            btn_all.transform.Find("select").gameObject.SetActive(true);
-            btn_get.transform.Find("select").gameObject.SetActive(false);
-        }
-        else
-        {
-            btn_all.transform.Find("select").gameObject.SetActive(false);
-            btn_get.transform.Find("select").gameObject.SetActive(true);
-        }
+        allSelect.SetActive(currDictMode == 1);
+        getSelect.SetActive(currDictMode != 1);
     }
 
     private void SetMode(int mode)
@@ -298,8 +309,8 @@
             shoppingUI.ShowUI();
             dictUI.HideUI();
 
-            btn_shopping.transform.Find("select").gameObject.SetActive(true);
-            btn_dict.transform.Find("select").gameObject.SetActive(false);
+            shoppingSelect.SetActive(true);
+            dictSelect.SetActive(false);
 
             floorCon.SetActive(true);
             dictCon.SetActive(false);
@@ -309,8 +320,8 @@
             shoppingUI.HideUI();
             dictUI.ShowUI();
 
-            btn_shopping.transform.Find("select").gameObject.SetActive(false);
-            btn_dict.transform.Find("select").gameObject.SetActive(true);
+            shoppingSelect.SetActive(false);
+            dictSelect.SetActive(true);
 
             floorCon.SetActive(false);
             dictCon.SetActive(true);
